The descriptions for four arena awards read wrongly in Thai. The trophy and the consolation prize for Battle Colosseum and for Training Ground, codes k_trp2, k_trp3, k_bvt2 and k_bvt3, leave out the word จาก ("from"), so the player is told the award received the arena instead of coming from it. The other arenas in both groups have the word. These four should read like their neighbours, and every other award text should stay exactly as it is. The wording common to these awards should also be kept in one place, so that single entries cannot drift apart again.

The arena awards come in two groups, the k_trp trophies and the k_bvt consolation prizes, and both describe the same arenas by number suffix. From suffix 2 to 8 every text has one shape: the award noun, then ที่ได้รับจาก, then the arena name, then อารีน่า. Two suffixes break that shape in both groups. At 2 and 3 the text has ที่ได้รับ followed directly by the arena name, with จาก missing.

This is more than a matter of style. Without จาก the arena name becomes the object of the verb, so the sentence says the trophy received Battle Colosseum, not that it was received from there. KeyData assigns the result of getDes straight to nItem.des and itemDes, so the faulty sentence is probably what the player reads in the item description.

The cause is plain repetition. The same phrase is typed out in full fourteen times, and the slip sits at the same two suffixes in both groups, which suggests that one group was copied from the other. Typing จาก into four literals would cure today's symptom, but it would leave fourteen hand-kept copies of a sentence that is meant to be identical. I prefer to let the phrase exist once, in a small private static method that takes the award noun and the arena name, and to have the cases supply only those two parts. An arena entry built that way cannot lose the connecting word on its own.

I considered going further and working out the arena from the number suffix, so that both groups share a list of names. That would mean parsing the code or adding a second lookup beside the switch, and it would change how a code is matched. One explicit case per code is easy to search for and keeps the exact matching as it is, so I leave the labels alone and change only how the text for these cases is put together.

Suffix 1 needs care. Its texts, ถ้วยรางวัลที่ได้รับจาก Fire Arena and รางวัลปลอบใจที่ได้รับจาก Fire Arena, already contain จาก, and they do not end in อารีน่า because the English name already says Arena. Sending them through the shared wording would append a redundant word and alter a correct text, so both stay as plain literals. The comment that pairs the two groups by suffix remains true, since no code is added or removed.

Two inputs show the effect. For k_trp2 the present line gives ถ้วยรางวัลที่ได้รับ Battle Colosseum อารีน่า, and the new one gives ถ้วยรางวัลที่ได้รับจาก Battle Colosseum อารีน่า. For k_bvt4 the present line gives รางวัลปลอบใจที่ได้รับจาก Steel Chaos อารีน่า, and the composed text is the same, character for character. That second case matters as much as the first: the spaces on either side of the arena name have to live inside the shared phrase, one after จาก and one before อารีน่า, or ten correct descriptions would change slightly.

For callers, the signature of getDes and its codes are unchanged, and only four results differ. The composed strings are built on each call where they used to be literals, which is a negligible cost for a short description and makes no difference to anything that compares strings by value. If some other code matches on the old faulty sentences, it would stop matching; that seems very unlikely for display prose, but a quick search for them is still worth doing. The comment at the top of the file should also say where the shared wording is kept, so that whoever adds an arena finds it.

A test should pin the full expected text for all sixteen award codes instead of only checking that จาก appears. The four repaired codes must have the word, the other ten composed ones must equal their current text exactly, and k_trp1 and k_bvt1 must still end in Fire Arena with nothing after it. Comparing whole strings also catches a doubled or missing space, which is the easiest mistake to make when a sentence is assembled from parts.

@@ -2,7 +2,8 @@
  * Maps a key-item code such as "k_dun1" to its Thai description through a single static switch,
  * returning an empty string when the code isn't listed. It follows the same exact-match lookup as
  * the food table, but its entries are prose only and carry no stat tokens. No state is shared
- * between calls, and no setup is needed before calling.
+ * between calls, and no setup is needed before calling. The wording that the arena awards have
+ * in common is kept in getArenaDes, and their cases supply only the award and the arena name.
  */
 using UnityEngine;
 [System.Serializable]
@@ -97,25 +98,25 @@
 			resName = "ถ้วยรางวัลที่ได้รับจาก Fire Arena";
 			break;
 			case "k_trp2":
-			resName = "ถ้วยรางวัลที่ได้รับ Battle Colosseum อารีน่า";
+			resName = getArenaDes("ถ้วยรางวัล", "Battle Colosseum");
 			break;
 			case "k_trp3":
-			resName = "ถ้วยรางวัลที่ได้รับ Training Ground อารีน่า";
+			resName = getArenaDes("ถ้วยรางวัล", "Training Ground");
 			break;
 			case "k_trp4":
-			resName = "ถ้วยรางวัลที่ได้รับจาก Steel Chaos อารีน่า";
+			resName = getArenaDes("ถ้วยรางวัล", "Steel Chaos");
 			break;
 			case "k_trp5":
-			resName = "ถ้วยรางวัลที่ได้รับจาก Desolate War อารีน่า";
+			resName = getArenaDes("ถ้วยรางวัล", "Desolate War");
 			break;
 			case "k_trp6":
-			resName = "ถ้วยรางวัลที่ได้รับจาก Fallen Shadow อารีน่า";
+			resName = getArenaDes("ถ้วยรางวัล", "Fallen Shadow");
 			break;
 			case "k_trp7":
-			resName = "ถ้วยรางวัลที่ได้รับจาก Victory Bridge อารีน่า";
+			resName = getArenaDes("ถ้วยรางวัล", "Victory Bridge");
 			break;
 			case "k_trp8":
-			resName = "ถ้วยรางวัลที่ได้รับจาก Guild War อารีน่า";
+			resName = getArenaDes("ถ้วยรางวัล", "Guild War");
 			break;
 			// The k_bvt entries line up one-to-one with the k_trp entries by their number suffix,
 			// 1 to 8, naming the same arenas. Adding an arena to one group without the other
@@ -124,25 +125,25 @@
 			resName = "รางวัลปลอบใจที่ได้รับจาก Fire Arena";
 			break;
 			case "k_bvt2":
-			resName = "รางวัลปลอบใจที่ได้รับ Battle Colosseum อารีน่า";
+			resName = getArenaDes("รางวัลปลอบใจ", "Battle Colosseum");
 			break;
 			case "k_bvt3":
-			resName = "รางวัลปลอบใจที่ได้รับ Training Ground อารีน่า";
+			resName = getArenaDes("รางวัลปลอบใจ", "Training Ground");
 			break;
 			case "k_bvt4":
-			resName = "รางวัลปลอบใจที่ได้รับจาก Steel Chaos อารีน่า";
+			resName = getArenaDes("รางวัลปลอบใจ", "Steel Chaos");
 			break;
 			case "k_bvt5":
-			resName = "รางวัลปลอบใจที่ได้รับจาก Desolate War อารีน่า";
+			resName = getArenaDes("รางวัลปลอบใจ", "Desolate War");
 			break;
 			case "k_bvt6":
-			resName = "รางวัลปลอบใจที่ได้รับจาก Fallen Shadow อารีน่า";
+			resName = getArenaDes("รางวัลปลอบใจ", "Fallen Shadow");
 			break;
 			case "k_bvt7":
-			resName = "รางวัลปลอบใจที่ได้รับจาก Victory Bridge อารีน่า";
+			resName = getArenaDes("รางวัลปลอบใจ", "Victory Bridge");
 			break;
 			case "k_bvt8":
-			resName = "รางวัลปลอบใจที่ได้รับจาก Guild War อารีน่า";
+			resName = getArenaDes("รางวัลปลอบใจ", "Guild War");
 			break;
 			// The k_dtk codes 1 to 5 describe the same kind of ticket and differ only in the
 			// seating tier each string names.
@@ -238,4 +239,14 @@
 	// formatted after the switch.
 	return resName;
 	}
+
+		/// <summary>
+		/// Builds the description of an award received from an arena. Fire Arena does not go
+		/// through here, because its name already ends in "Arena" and takes no Thai suffix.
+		/// </summary>
+		private static string getArenaDes(string nAward, string nArena)
+		{
+		// The spaces around the arena name belong to the shared wording, so callers pass bare names.
+		return nAward + "ที่ได้รับจาก " + nArena + " อารีน่า";
+	}
 }
